The settings registry locator can only hand out the address of the settings key itself. A component that wants its own section below that key has to glue the path together by hand, and nothing checks the result. Let callers ask for the address of a named, possibly nested, key below a location's settings key. Blank names or path segments should be rejected, and existing lookups should behave as now.

For an MCurrentUserLocation the present branch takes the path of the address that getRegistryAddress supplies, wraps it in an ASRegistryKey, and returns a new MRegistryAddress on that same path if IsWellFormed holds. A malformed path falls through to the ASLocationNotImplementedException below. Nothing in that branch lets a caller say "the key below this one", so anyone who needs a section of their own has to cast the result to MRegistryAddress, read Path and append to it. The appended path then never passes the IsWellFormed test that the locator applies to its own.

I add a public ResolveSubKey that takes the location and the sub key name. It asks ResolveLocation for the settings address first, so it supports exactly the locations ResolveLocation supports: an MGlobalLocation, which ResolveLocation refuses with ASLocationNotImplementedException, is refused here with the same exception. The cast to MRegistryAddress fits what callers already rely on, since ResolveLocation on an MCurrentUserLocation is expected to give exactly that type. I prefer a separate name to another ResolveLocation overload, because a different key comes back and the call should say so.

Both routes need the same check, so I move it into createWellFormedAddress, which either returns a new address or throws ASLocationNotImplementedException with null. For the existing branch this changes nothing a caller can observe: a well-formed path still gives a fresh MRegistryAddress, and a malformed one still ends in the same exception, only raised one call deeper and still inside the same try block.

Suppose the settings path is HKEY_CURRENT_USER\Software\Demo, purely as an illustration. Today a caller gets that path and nothing deeper. With the new method, the sub key Window\Main gives HKEY_CURRENT_USER\Software\Demo\Window\Main, provided ASRegistryKey accepts it. A trailing backslash on the settings path is trimmed before joining, so no doubled separator appears. The sub key Window\ splits into "Window" and an empty segment, and is refused with an ArgumentException. The same happens for null, an empty string, a leading backslash or a blank segment in the middle. I check this explicitly because an empty name would otherwise produce a path ending in a separator, and I do not want to depend on how IsWellFormed judges that. It is an ArgumentException and not a location exception because the mistake lies in the name passed, not in the location.

Tests should pin down that a nested name on an MCurrentUserLocation yields the settings path, one backslash and the name, that each blank form throws ArgumentException, and that an MGlobalLocation throws ASLocationNotImplementedException. One point still has to be checked: that IsWellFormed accepts keys at greater depth than the settings key. It probably does, as it is presumably a test of the path's form, but the nested-name test would show it straight away.

@@ -50,16 +50,9 @@
                 else if (location.GetType() == typeof(MCurrentUserLocation))
                 {
                     MRegistryAddress RegistryAddress = this.getRegistryAddress((MCurrentUserLocation)location);
-                    ASRegistryKey RegistryKey = new ASRegistryKey(RegistryAddress.Path);
-
-                    // A malformed key path skips this block and reaches the throw below.
-                    if (RegistryKey.IsWellFormed)
-                    {
-                        // A fresh address is built from the same path instead of returning the one
-                        // from getRegistryAddress.
-                        MRegistryAddress address = new MRegistryAddress(RegistryAddress.Path);
-                        return address;
-                    }
+                    // A fresh address is built from the same path instead of returning the one
+                    // from getRegistryAddress.
+                    return this.createWellFormedAddress(RegistryAddress.Path);
                 }
                 throw new ASLocationNotImplementedException(null);
             }
@@ -67,6 +60,31 @@
             {
                 throw exception;
             }
+        }
+
+        // Resolves the address of a key below the settings key of the location. The sub key may be
+        // nested, with its segments separated by single backslashes.
+        public IAddress ResolveSubKey(ILocation location, string subKey)
+        {
+            if (subKey is null || Array.Exists(subKey.Split('\\'), string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The sub key must not be empty or contain blank segments.", nameof(subKey));
+            }
+
+            // Unsupported locations throw here, just as they do without a sub key.
+            MRegistryAddress SettingsAddress = (MRegistryAddress)this.ResolveLocation(location);
+            return this.createWellFormedAddress(SettingsAddress.Path.TrimEnd('\\') + @"\" + subKey);
+        }
+
+        // Throws ASLocationNotImplementedException when the key path is malformed.
+        private MRegistryAddress createWellFormedAddress(string path)
+        {
+            ASRegistryKey RegistryKey = new ASRegistryKey(path);
+            if (!RegistryKey.IsWellFormed)
+            {
+                throw new ASLocationNotImplementedException(null);
+            }
+            return new MRegistryAddress(path);
         }
 
         protected MRegistryAddress getRegistryAddress(MDefaultSettingsLocation Location)
